Playing a section of an audio file on repeat is left entirely to whoever reads from it. NativeAudioFile has no notion of a loop, so callers must cap each read at the section's end, seek back and read again, or the sound runs past the end or leaves a hole in the buffer.

Let a caller set a loop region, in frames or as times, and clear it again. A read should then fill its buffers straight across the seam. A region ending past the file is trimmed; an empty or negative one is rejected. Clones keep the region. Without one, nothing changes.

The class offers two ways to move through a file today: Read, which advances the position, and SeekTo, which jumps. Read makes one native call for the full count and then takes the cached frame from the native position. Nothing in it knows of a section that should repeat, so a loop exists only if the caller builds it out of those two calls.

Building it correctly is fiddly. The caller has to compare PlaybackFrame with its own end frame, shrink the request so it does not run over, seek, and then issue a second read at a shifted offset to fill what is left of the buffer. The pipeline in PlaybackTypes already does part of this arithmetic, capping its request with the smaller of the available space and the distance to its loop end frame. The simpler playback sources only seek and query the position, so they have no looping to offer.

Take a file of 96000 frames, a wanted loop from frame 24000 to 48000, a current position of 47488 and a request for 1024 frames. With the present Read, assuming the native side delivers everything asked for, the call returns 1024 and the position becomes 48512. The last 512 frames in the buffer come from beyond the section, and a caller that seeks afterwards does so too late, because that audio is already in its arrays.

With a region held by the object, the same call first asks for the smaller of 1024 and 512, which is 512. The position is then 48000, which is the end frame, so it seeks to 24000 and asks for the remaining 512 at offsets shifted by 512. The call still returns 1024, the cached frame is 24512, and the buffer holds the seam with no gap and no stray audio.

I want the wrap to happen as soon as the end frame is reached, not lazily at the start of the next read. The reason is IsAtEnd, which compares the cached frame with the file length. Callers turn it into a ReachedEnd state, so a loop whose end coincides with the end of the file would report the end for a moment whenever a read stopped exactly there. With a loop from 0 to 96000, a position of 95744 and a request for 1024, the eager version reads 256, goes to 0, reads 768 and rests at 768, so IsAtEnd is false. Without a loop that call can get at most 256 frames before the file runs out.

There is a question of what a loop means when the position already lies at or past its end. I could force the position back to the start, but then a deliberate SeekTo beyond the section would be silently overridden. I prefer that the region acts only while the position is before its end. Someone who seeks past it hears the file play on, and IsAtEnd works there as it does now. A position before the start needs no special case either: playback runs into the section and then starts repeating.

The region needs two numbers that belong together. Read is probably called from an audio thread while the loop is probably set from the main thread, and two separate integer fields could be seen half updated, with a new start and an old end. I therefore hold start and end in one small immutable object behind a volatile reference, and Read takes a single snapshot of it per call. The allocation happens only when the loop is set, never while reading. Read after clearing simply finds null and takes the plain path.

SeekTo and Read share the cached frame without synchronisation, and I do not intend to solve that here. It does matter in one spot, though: if a seek lands past the loop end between two passes, the distance to the end becomes zero or negative, and that number must not go to the native call as a count. The loop therefore computes the distance once per pass and stops if nothing is left. The frames read so far are returned, and the next call plays on from the new position.

The inner loop also has to end when the native side delivers nothing, or a stalled stream would spin forever. A result of zero or less stops it, and the wrap only happens after frames have actually arrived. That keeps the documented promise of Read intact: when it returns zero, the arrays are untouched and the playback frame is what it was. A short but non-zero result just leads to another attempt for the rest.

The present body of Read becomes a private helper unchanged, and Read calls it either once with the caller's arguments or repeatedly inside a region. With no region set the arguments pass straight through and the result is returned as it is, so existing callers, including the pipeline that manages its own loop frames, get the same single native read. The wrap itself goes through the existing frame based SeekTo, which sets the cached frame and the native position together.

For setting the region I mirror the two forms of SeekTo, one in frames and one in TimeSpan. The conversion from time to frames, which truncates, now sits inside the TimeSpan version of SeekTo. I move it into a shared helper so that a loop start of 1.5 s at 44100 Hz is frame 66150, exactly the frame a seek to the same time gives. Two copies of that rule could drift apart and put a loop start one frame away from a seek.

Bounds need a decision. An end beyond the file is harmless in intent, since the caller means the end of the file, so I trim it to the file length; 200000 on a 96000 frame file becomes 96000. A negative start, or a start at or after the trimmed end, describes no section at all, so it throws ArgumentOutOfRangeException and leaves any earlier region in place. I set no minimum length. A very short region makes one read seek many times, which is probably costly for a file that is not loaded into memory, but the right minimum depends on the caller.

Clone returns a new object built from the stored arguments, with its cached frame at 0. The position is a passing state, so leaving it behind is reasonable, but the region is a setting much like those arguments, and losing it would make a clone of a looping track run to its end. The clone therefore takes over the region, and since that object never changes after construction, both instances can share it while either one sets or clears its own. The comment there and the summary at the top of the class have to say so.

Tests should pin the two numeric cases above, a request longer than several passes of a short region, a seek past the loop end that plays on, the trimmed end, the rejected ranges, and a clone that still wraps. One should compare reads without a region against the plain native sequence. What still has to be checked against the real library is the region that ends at the file length: whether the native side delivers every frame it reports, and whether it resumes after a seek from its very end. If it stops a few frames short, the read returns what it has and never wraps, and callers would need an earlier end frame.

@@ -2,8 +2,10 @@
  * Wraps a native audio file object from the PrivarenDSP library. The base constructor receives the
  * handle from AudioFileInit. The constructor then reads back the sample rate and frame length,
  * derives Duration, and starts native playback. Read fills the left and right channel arrays and
- * re-syncs the cached frame from the native position, while SeekTo sets that frame directly. Clone
- * opens a fresh native object on the same file, using the stored construction arguments.
+ * re-syncs the cached frame from the native position, while SeekTo sets that frame directly. When a
+ * loop region is set, Read wraps from its end to its start within a single call. Clone opens a
+ * fresh native object on the same file, using the stored construction arguments, and keeps the
+ * loop region.
  * NativeDispose destroys the native object.
  */
 using System;
@@ -23,6 +25,10 @@
 
     private readonly int _framesLength;
     private int _playbackFrame = 0;
+
+    // Null when no loop is set. The region is immutable and replaced as a whole, so a reader on
+    // another thread never sees the start of one loop with the end of another.
+    private volatile LoopRegion _loop;
 
     public NativeAudioFile(
         NativeFileRegion.Handle file,
@@ -62,15 +68,35 @@
     /// </summary>
     public bool IsAtEnd => _playbackFrame >= _framesLength;
 
+    /// <summary>
+    /// True while a loop region is set, even if the playback position lies outside of it.
+    /// </summary>
+    public bool HasLoop => _loop != null;
+
     public object Clone()
     {
         // The clone does not copy the playback position. Its cached frame starts at 0.
-        return new NativeAudioFile(File, _repositionArgs.BufferSize, _repositionArgs.LoadIntoMemory, _repositionArgs.SampleRate);
+        // The loop region is a setting rather than a position, so it is carried over.
+        var clone = new NativeAudioFile(File, _repositionArgs.BufferSize, _repositionArgs.LoadIntoMemory, _repositionArgs.SampleRate);
+        clone._loop = _loop;
+        return clone;
     }
 
     protected override void NativeDispose()
     {
         AudioFileDestroy(NativeHandle);
+    }
+
+    private sealed class LoopRegion
+    {
+        public readonly int StartFrame;
+        // Exclusive: the last frame played before wrapping is EndFrame - 1.
+        public readonly int EndFrame;
+        public LoopRegion(int startFrame, int endFrame)
+        {
+            StartFrame = startFrame;
+            EndFrame = endFrame;
+        }
     }
 
     private struct RepositionArgs
@@ -125,6 +151,42 @@
     /// </returns>
     public int Read(float[] leftBuffer, int leftOffset, float[] rightBuffer, int rightOffset, int count)
     {
+        // One snapshot per call, so that changing the loop meanwhile only affects the next Read.
+        LoopRegion loop = _loop;
+        if (loop == null || _playbackFrame >= loop.EndFrame)
+        {
+            return ReadFrames(leftBuffer, leftOffset, rightBuffer, rightOffset, count);
+        }
+
+        int total = 0;
+        while (total < count)
+        {
+            int framesToLoopEnd = loop.EndFrame - _playbackFrame;
+            if (framesToLoopEnd <= 0)
+            {
+                // A SeekTo during this call has left the loop. The next Read plays on from there.
+                break;
+            }
+
+            int request = Math.Min(count - total, framesToLoopEnd);
+            int read = ReadFrames(leftBuffer, leftOffset + total, rightBuffer, rightOffset + total, request);
+            if (read <= 0)
+            {
+                break;
+            }
+
+            total += read;
+            // Wrapping right away keeps IsAtEnd false when the loop ends with the file.
+            if (_playbackFrame >= loop.EndFrame)
+            {
+                SeekTo(loop.StartFrame);
+            }
+        }
+        return total;
+    }
+
+    private int ReadFrames(float[] leftBuffer, int leftOffset, float[] rightBuffer, int rightOffset, int count)
+    {
         UIntPtr handle = NativeHandle;
         int read = AudioFileRead(handle, leftBuffer, ToSizeT(leftOffset), ToSizeT(count), rightBuffer, ToSizeT(rightOffset), ToSizeT(count));
         // The cached frame is taken from the native position instead of adding the read count, so
@@ -135,10 +197,7 @@
 
     public void SeekTo(TimeSpan newPosition)
     {
-        // The fractional part is truncated. For example, 1.5 s at 44100 Hz gives frame 66150, and
-        // 0.00003 s gives frame 1.
-        var frameOffset = (int)(newPosition.TotalSeconds * SampleRate);
-        SeekTo(frameOffset);
+        SeekTo(ToFrame(newPosition));
     }
 
     public void SeekTo(int frameOffset)
@@ -148,5 +207,38 @@
         _playbackFrame = frameOffset;
         AudioFileSeek(NativeHandle, frameOffset);
     }
+
+    private int ToFrame(TimeSpan position)
+    {
+        // The fractional part is truncated. For example, 1.5 s at 44100 Hz gives frame 66150, and
+        // 0.00003 s gives frame 1.
+        return (int)(position.TotalSeconds * SampleRate);
+    }
+
+    public void SetLoop(TimeSpan start, TimeSpan end)
+    {
+        SetLoop(ToFrame(start), ToFrame(end));
+    }
+
+    /// <summary>
+    /// Makes Read repeat the frames from startFrame up to, but not including, endFrame.
+    /// An end past the file is trimmed to the file length. The playback position is not moved,
+    /// and from a position at or past the loop end the file plays on without looping.
+    /// </summary>
+    public void SetLoop(int startFrame, int endFrame)
+    {
+        int end = Math.Min(endFrame, _framesLength);
+        if (startFrame < 0 || startFrame >= end)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startFrame), startFrame,
+                "The loop must start at frame 0 or later and before its end frame " + end + ".");
+        }
+        _loop = new LoopRegion(startFrame, end);
+    }
+
+    public void ClearLoop()
+    {
+        _loop = null;
+    }
     #endregion
 }
